The accept button on the code entry page always looks usable, even when pressing it does nothing. That is the case while the entry is empty, and again once a code has been submitted, since later presses on the same page are silently ignored. The user gets no hint why nothing happens. The accept command should report itself available only while a press would be acted on, and update as the user types, clears the entry or submits. The view should also be able to bind to that same state. What a press does, and when it is accepted, must not change.

The handler behind the accept button already has a clear rule for when a press counts: EntryTextValue must be non-empty and isFirst must still be true. Outside that rule the press falls through without any effect. The rule itself is sensible, because it prevents sending nothing and prevents sending twice from one page instance. What is missing is that nobody outside the handler can learn about it.

The cause is in how the command is built. The constructor passes only OnCommandButtonLoginLogoutClicked to the Xamarin.Forms Command, and a Command without an availability function answers CanExecute with true at all times. Any control bound to it therefore believes a press is always meaningful. The knowledge exists one call deeper, but only as an if condition.

Two inputs show the gap. On a fresh page the entry is null: today CanExecute gives true, and a press does nothing. With the new lines it gives false, so a bound Button is disabled. After the user types "7", both give true and the press is taken. Directly after that press isFirst is false: today CanExecute still gives true although a second press is ignored, while the new lines give false. If the user empties the entry before pressing, the stored text is "" and the new answer goes back to false.

I want a single statement of the rule, so I put it in a read-only property, CanSubmitEntry, and let three readers share it: the handler's own guard, the command's availability function, and any view binding. Duplicating the condition in a lambda would work on the first day, but the two copies could drift apart, and a button that is enabled while its handler refuses is exactly the awkwardness I am removing. Keeping the guard in the handler still matters, because calling Execute on a Command directly does not consult CanExecute.

An alternative is to copy the style of IsWrite, a stored bool set through ChangeAndNotify. That would need every place that touches the entry or isFirst to compute and assign the value correctly. A computed property cannot be stale when it is read; the only duty left is to announce that it may have changed. The price is an occasional announcement when the answer is the same as before, for instance on the second digit, and that only makes listeners ask again.

The announcement has to go out in two forms. A binding listens for the property name, while a Button listens for the command's CanExecuteChanged event, which a Command raises through ChangeCanExecute. I gather both in RefreshSubmitState and call it from the two places where the inputs to the rule move: the end of the EntryTextValue setter and the moment the handler clears isFirst. In the setter it comes after the existing EntryTextValue notification, so the view first re-reads the stored text and then the availability that follows from it. Rejected input takes the same path, and the answer is then based on what is actually stored rather than on what was typed.

The constructor assigns isFirst later than it creates the command, but that order is harmless. The function is evaluated only when something asks, and nothing can ask before the page has received the finished view model. CommandButtonLoginLogoutClicked can also be assigned from outside as any ICommand, so the refresh uses a conditional cast to Command. A replacement of another type, or no command at all after the parameterless constructor, simply skips that step.

In the handler the refresh runs right after isFirst becomes false and before the try block begins, so the button goes unavailable before any drive work starts. If the page stays open after a press, which probably happens when something fails while talking to the drive, the button remains disabled instead of looking alive and ignoring taps. I do not reopen it for another try: the present rule allows one accepted press per page instance, and loosening that is a different decision.

For callers, the page code constructs the view model with its Navigation, and that constructor keeps its signature. The UI tests fetch the view model from the current page's BindingContext, and the members they can reach keep their names and types. The visible differences are that CanExecute can now be false and that there is one more property notification. Whether the page's markup sets IsEnabled on the button by some other route still has to be checked, since the command would then compete with it.

A test should pin the sequence on one instance: CanExecute is false at the start, true after EntryTextValue is set to "7", false after it is set to "", true again after "12", and false once the command has been executed. It should also check that CanExecuteChanged fires on an entry change, and that CanSubmitEntry agrees with CanExecute at each step. Executing the command with an empty entry should still leave the instance able to accept a later code.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Starts true in the navigation constructor and is cleared by the first press that has a
-        /// non-empty entry, so every later press on this instance is ignored.
+        /// non-empty entry, so every later press on this instance is ignored. CanSubmitEntry reads
+        /// it, so RefreshSubmitState must be called whenever it changes after construction.
         /// </summary>
         private bool isFirst;
         private string viewTitle;
@@ -54,7 +55,11 @@
         {
             //Entity binding
             this.navigation = navigation;
-            commandButtonLoginLogoutClicked = new Command(OnCommandButtonLoginLogoutClicked);
+            // The command is available only while a press would be acted on, so a bound button is
+            // disabled for an empty entry and after the first accepted press.
+            commandButtonLoginLogoutClicked = new Command(
+                OnCommandButtonLoginLogoutClicked,
+                sender => CanSubmitEntry);
             BackCommand = new Command(OnBack);
             AppearingCommand = new Command(OnAppearing);
             loginLogoutModel = new LoginLogoutModel();
@@ -88,6 +93,9 @@
                 // The change is announced even when the value was rejected, so the view re-reads
                 // the stored text and discards the rejected input.
                 NotifyPropertyChanged("EntryTextValue");
+                // Runs after the text is announced, so availability follows the stored text and
+                // not the raw input.
+                RefreshSubmitState();
             }
         }
 
@@ -138,6 +146,19 @@
                 }
             }
         }
+        /// <summary>
+        /// True while a press of the accept button would be acted on: the entry is not empty and
+        /// no earlier press on this instance has been accepted. The button handler, the command's
+        /// CanExecute and any view binding all share this one rule.
+        /// </summary>
+        public bool CanSubmitEntry
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(EntryTextValue) && isFirst;
+            }
+        }
+
         public bool IsWrite
         {
             get
@@ -160,6 +181,19 @@
         {
             // Re-enables write mode every time the page appears.
             IsWrite = true;
+        }
+        /// <summary>
+        /// Announces that CanSubmitEntry may have changed, both to property bindings and to
+        /// controls that listen to the accept command.
+        /// </summary>
+        private void RefreshSubmitState()
+        {
+            NotifyPropertyChanged("CanSubmitEntry");
+
+            // The command is null after the parameterless constructor and can be replaced through
+            // its public setter, so only a Xamarin.Forms Command is asked to re-evaluate.
+            var submitCommand = commandButtonLoginLogoutClicked as Command;
+            submitCommand?.ChangeCanExecute();
         }
         /// <summary>
         /// Returns the new value when it is blank or contains only digits. Otherwise it returns the
@@ -180,9 +214,12 @@
         {
             // A null or empty entry does nothing and leaves isFirst set, so the user can still
             // type a code and press again.
-            if (!string.IsNullOrEmpty(EntryTextValue) && isFirst)
+            if (CanSubmitEntry)
             {
                 isFirst = false;
+                // Disables the button before the drive is accessed, since further presses on this
+                // instance are ignored.
+                RefreshSubmitState();
                 bool isIncorrect = false;
                 try
                 {
